The championship tests cover the group, a loss in the quarter-final and the semi-final, and a won final, but never a won quarter-final or semi-final. Nothing checks that a win moves the player to the next ladder phase and keeps the championship saved, that a whole ladder can be played through to the trophy, or that leaving a ladder match from the in-match menu still lets it be continued. A full match where the computer shoots first is also untested. These are the paths a player takes most, so they need covering. The saved ladders should be shared between tests rather than copied.

The file drives the game as a player would. It starts from the Menu scene, taps and swipes on a fixed schedule, and then checks the screens it dumped with "show" and the prefs the run left behind. For the championship it builds a saved state with Saved(phase, ladderPos, nations, groupTeams). It resumes that state through ResumedMatch, which taps Championship, ChampContinue and LadderNext and waits out the coin flip, and then plays one match.

Looking at what is covered, the knockout side of the championship is only tested at its ends. LosingAMatchEliminatesFromTheChampionship loses a phase 1 match. LosingTheSemiFinalSendsTheOpponentToTheFinal loses a phase 2 match and checks that "a11a" is appended to the semi-final nations. WinningTheFinalMakesTheChampionAndRaisesTheTrophy wins phase 3. ResumedFinishedChampionshipShowsItsWinner opens a phase 4 save.

No test wins a phase 1 or phase 2 match. So nothing checks that a won ladder match raises CurrentPhase, keeps IsChampSaved at 1 and leads back to a ladder screen with LadderNext instead of the eliminated or champion screens. Nothing checks that the winner's slot in CurrentNations is filled with the player's nation either.

The same holds for a few other paths a real player meets all the time. Nothing plays a ladder match followed by the next one: every ladder test starts from a hand-written save, so the state one match leaves behind is never used to start another. Leaving a championship match with QuitToMain is only tested from a fresh group match, and that test checks CurrentRound but not whether the championship can still be continued. CoinFlipCanGiveTheComputerTheFirstKick stops after one kick, so a whole match with the computer shooting first is never run to its results.

I want one test for each of these. For phase 2 the expected nations follow from what the losing test already pins down. With Saved(2, 0, "3a10a11a12a13a14a15a16a3a11a13a15") and dives, the loss leaves CurrentNations starting with that string plus "a11a": the pair at positions 0 and 1 of the semi-final list is 3 against 11, and its winner goes into the next slot. A win with scoring swipes should therefore leave the same prefix followed by "a3a". The phase 3 save used by the final test, "…a3a11a13a15a3a13" with PlayerLadderPos 0, agrees: the player who wins the semi-final at position 0 plays the final at position 0. So for a won semi-final I can assert CurrentPhase 3, PlayerLadderPos 0, IsChampSaved 1 and that prefix.

For phase 1 I am less sure how the saved string is laid out. The quarter-final save in the loss test holds the group's four nations followed by eight, while the semi-final save holds eight followed by four. Working out the exact slot of the quarter-final winner would mean guessing at the format. So the quarter-final test only asserts what the phase numbering implies: CurrentPhase becomes 2, the championship stays saved, PlayerLadderPos stays even as the group test already requires, and the screen after BackToMenu shows "LadderNext: Next" and not "ChampEliminatedText". It also checks the results screen: five goals for the player and no TryAgain button, since TryAgain belongs to a lost match.

The ladder played through is the strongest check. It starts from the same phase 1 save and wins three matches in a row. Between matches it taps BackToMenu, waits, taps LadderNext and waits 9 s for the coin flip, exactly as ResumedMatch does after ChampContinue. At the end it expects "ChampWonText: You are the champion!" and IsChampSaved 0, like the final test. I do not assert the coin total here, because I do not know what the earlier rounds award. The final test pins "1.30" only because it starts from a save without coins.

For quitting I resume the semi-final save and play one Round. Then I tap MenuButton and QuitToMain, tap Championship again and show the load prompt. I expect "ChampLoadNation: Orange" and the continue prompt, CurrentPhase still 2, IsChampSaved 1 and CurrentNations exactly the saved semi-final string, since no match was decided. This is what the resumed test in NewChampionshipPlaysItsGroupAndLeadsTheWinnerOntoTheLadder shows after a clean exit, so the quit path should give the same screen. The assertion is exact on the nations string for that reason: a forfeited or half-recorded match would show up as an extra slot.

For the computer shooting first I reuse seed 3, which the coin flip test shows gives the computer the first kick. Instead of timing each turn by hand, I use Swipes(Score, 22), the pattern the championship tests already rely on: each turn takes the first swipe that comes while it waits for the player. After "wait 3; show" the results must read "ResultRounds: 5" with "BackToMenu: Menu" and no exception. I also show the screen right after the coin flip and expect "Round: 1". I leave the goal counts alone, because I do not know how the scoring swipe fares as a dive against seed 3's kicks.

The saved ladders are now needed by several tests, and the long literals are already copied once between the loss test's ladder and its prefix check. So I give them names next to the other swipe constants: QuarterFinals for "3a10a11a12a3a10a13a14a15a16a17a18", SemiFinals for "3a10a11a12a13a14a15a16a3a11a13a15" and OrangeGroup for the group string. The existing tests use the names in place of the literals with identical values, so their checks stay exactly as strict. The final test's save becomes SemiFinals + "a3a13", which is the same string.

The two ways of playing out a resumed match get names too: WonResumedMatch, with a scoring swipe every 2.5 s, 22 times, and LostResumedMatch, with dives, 20 times, each followed by "wait 3; ". These cannot be const because they call Swipes, so they are static readonly fields. Static methods can be called from field initialisers, and ResumedMatch is a constant, so the declaration order does not matter. The existing final and loss tests switch to them and keep their original scripts character for character. For example, the final test's script "ResumedMatch + Swipes(Score, 22) + "wait 3; show; …"" becomes WonResumedMatch + "show; …", which is the same string.

I considered writing the new tests as a parametrised theory over phases. But the expected outcomes differ in kind: ladder screen, champion screen, eliminated screen, and nations I can or cannot pin. Separate facts in the style of the file read better and fail with clearer names.

The header comment describes the stadium views and the seed. I add a sentence there explaining the phases of a saved championship, since the new tests lean on that numbering: 1 the quarter-finals, 2 the semi-finals, 3 the final and 4 a finished championship, a won match moving on to the next phase and a lost one eliminating. The existing tests already encode this through the phase numbers they pass to Saved and the test names. No existing assertion is removed or weakened, and nothing outside the file changes.

@@ -2,7 +2,8 @@
 // The stadium's views: a swipe of 250 px right and 300 up from (540, 250) puts the ball beside the keeper into the
 // goal; a straight one is saved by the keeper; one from (900, 250) to the left is a dive as keeper and a wide miss as
 // shooter. With the player's seed (PLAYER_SEED, 1 unless set) the coin flip and the computer's kicks repeat, so a
-// script of swipes replays the same match.
+// script of swipes replays the same match. A saved championship is in one of its phases: 1 the quarter-finals, 2 the
+// semi-finals, 3 the final, 4 a finished one; a won match moves the player on to the next phase, a lost one eliminates.
 using System.Collections.Generic;
 using Xunit;
 
@@ -14,6 +15,16 @@
 	private const string Score = "swipe 540 250 790 550 0.2; ";
 	private const string Dive = "swipe 900 250 300 550 0.2; ";
 	private const string Straight = "swipe 640 250 640 550 0.2; ";
+
+	// The saved ladders of a championship of Orange (3) in the quarter-finals and in the semi-finals, and its group.
+	private const string QuarterFinals = "3a10a11a12a3a10a13a14a15a16a17a18";
+	private const string SemiFinals = "3a10a11a12a13a14a15a16a3a11a13a15";
+	private const string OrangeGroup = "3.3.3.0.5.1a10.3.2.1.2.0a11.3.1.2.0.0a12.3.0.3.-1.0";
+
+	// A resumed ladder match played up to its results: won with a scoring swipe for every turn (seed 1), or lost with
+	// dives (seed 2).
+	private static readonly string WonResumedMatch = ResumedMatch + Swipes(Score, 22) + "wait 3; ";
+	private static readonly string LostResumedMatch = ResumedMatch + Swipes(Dive, 20) + "wait 3; ";
 
 	// A round with the player shooting first: the kick, then a dive against the computer's kick.
 	private const string Round = Score + "wait 6.5; " + Dive + "wait 4; ";
@@ -118,6 +129,20 @@
 		Assert.Contains("Round: 2", run.Output);
 	}
 
+	// With the computer shooting first the player's turns come second in every round, and the match still runs its
+	// five rounds up to the results.
+	[Fact]
+	public void MatchWithTheComputerShootingFirstRunsItsFiveRounds()
+	{
+		PlayerRun run = PlayerRun.Start(NewChampionshipMatch + "show; " + Swipes(Score, 22) + "wait 3; show", scene: "Menu",
+			env: Seed(3));
+		string[] s = run.Screens();
+		Assert.Contains("Round: 1", s[1]);
+		Assert.Contains("ResultRounds: 5", s[2]);
+		Assert.Contains("BackToMenu: Menu", s[2]);
+		Assert.DoesNotContain("[exception]", run.Errors);
+	}
+
 	[Fact]
 	public void DrawAfterFiveRoundsGoesToTieBreakerRounds()
 	{
@@ -163,8 +188,8 @@
 	[Fact]
 	public void LosingAMatchEliminatesFromTheChampionship()
 	{
-		string prefs = Saved(1, 0, "3a10a11a12a3a10a13a14a15a16a17a18", "3.3.3.0.5.1a10.3.2.1.2.0a11.3.1.2.0.0a12.3.0.3.-1.0");
-		PlayerRun run = PlayerRun.Start(ResumedMatch + Swipes(Dive, 20) + "wait 3; show; tap TryAgain; wait 9; show; "
+		string prefs = Saved(1, 0, QuarterFinals, OrangeGroup);
+		PlayerRun run = PlayerRun.Start(LostResumedMatch + "show; tap TryAgain; wait 9; show; "
 			+ "tap BackToMenu; wait 2; show", scene: "Menu", prefsFile: prefs, env: Seed(2));
 		string[] s = run.Screens();
 		Assert.Contains("ResultGoalsPlayer: 0", s[1]);
@@ -183,17 +208,51 @@
 	[Fact]
 	public void LosingTheSemiFinalSendsTheOpponentToTheFinal()
 	{
-		PlayerRun run = PlayerRun.Start(ResumedMatch + Swipes(Dive, 20) + "wait 3; tap BackToMenu; wait 3; show", scene: "Menu",
-			prefsFile: Saved(2, 0, "3a10a11a12a13a14a15a16a3a11a13a15"), env: Seed(2));
+		PlayerRun run = PlayerRun.Start(LostResumedMatch + "tap BackToMenu; wait 3; show", scene: "Menu",
+			prefsFile: Saved(2, 0, SemiFinals), env: Seed(2));
 		Assert.Contains("ChampEliminatedText: You have been eliminated", run.Screens()[1]);
-		Assert.StartsWith("3a10a11a12a13a14a15a16a3a11a13a15a11a", (string)run.Pref("CurrentNations"));
+		Assert.StartsWith(SemiFinals + "a11a", (string)run.Pref("CurrentNations"));
+	}
+
+	[Fact]
+	public void WinningTheQuarterFinalLeadsToTheSemiFinal()
+	{
+		PlayerRun run = PlayerRun.Start(WonResumedMatch + "show; tap BackToMenu; wait 3; show", scene: "Menu",
+			prefsFile: Saved(1, 0, QuarterFinals, OrangeGroup));
+		string[] s = run.Screens();
+		Assert.Contains("ResultGoalsPlayer: 5", s[1]);
+		Assert.DoesNotContain("TryAgain", s[1]);
+		Assert.Contains("LadderNext: Next", s[2]);
+		Assert.DoesNotContain("ChampEliminatedText", s[2]);
+		Assert.Equal(1, run.Pref("IsChampSaved"));
+		Assert.Equal(2, run.Pref("CurrentPhase"));
+		Assert.Equal(0, (int)run.Pref("PlayerLadderPos") % 2);
+		Assert.DoesNotContain("[exception]", run.Errors);
+	}
+
+	// The winner of the semi-final takes the next slot of the ladder, as the opponent does when the player loses it.
+	[Fact]
+	public void WinningTheSemiFinalLeadsToTheFinal()
+	{
+		PlayerRun run = PlayerRun.Start(WonResumedMatch + "tap BackToMenu; wait 3; show; tap LadderNext; wait 9; show",
+			scene: "Menu", prefsFile: Saved(2, 0, SemiFinals));
+		string[] s = run.Screens();
+		Assert.Contains("LadderNext: Next", s[1]);
+		Assert.DoesNotContain("ChampWonText", s[1]);
+		Assert.Contains("NationLeft: orange", s[2]);
+		Assert.Contains("Round: 1", s[2]);
+		Assert.Equal(1, run.Pref("IsChampSaved"));
+		Assert.Equal(3, run.Pref("CurrentPhase"));
+		Assert.Equal(0, run.Pref("PlayerLadderPos"));
+		Assert.StartsWith(SemiFinals + "a3a", (string)run.Pref("CurrentNations"));
+		Assert.DoesNotContain("[exception]", run.Errors);
 	}
 
 	[Fact]
 	public void WinningTheFinalMakesTheChampionAndRaisesTheTrophy()
 	{
-		string prefs = Saved(3, 0, "3a10a11a12a13a14a15a16a3a11a13a15a3a13");
-		PlayerRun run = PlayerRun.Start(ResumedMatch + Swipes(Score, 22) + "wait 3; show; tap BackToMenu; wait 5; show; "
+		string prefs = Saved(3, 0, SemiFinals + "a3a13");
+		PlayerRun run = PlayerRun.Start(WonResumedMatch + "show; tap BackToMenu; wait 5; show; "
 			+ "tap ChampWonBack; wait 2; tap Trophies; wait 2; tap TrophyNext; wait 3; show", scene: "Menu", prefsFile: prefs);
 		string[] s = run.Screens();
 		Assert.Contains("CoinsAwarded: 30", s[1]);
@@ -206,6 +265,35 @@
 		Assert.DoesNotContain("[exception]", run.Errors);
 	}
 
+	// Each won match leaves the state the next one starts from: the quarter-final, the semi-final and the final in a row.
+	[Fact]
+	public void PlayingTheLadderFromTheQuarterFinalsMakesTheChampion()
+	{
+		string next = "tap BackToMenu; wait 3; tap LadderNext; wait 9; " + Swipes(Score, 22) + "wait 3; ";
+		PlayerRun run = PlayerRun.Start(WonResumedMatch + next + next + "show; tap BackToMenu; wait 5; show", scene: "Menu",
+			prefsFile: Saved(1, 0, QuarterFinals, OrangeGroup));
+		string[] s = run.Screens();
+		Assert.Contains("AchievementName: I'm number one!", s[1]);
+		Assert.Contains("ChampWonText: You are the champion!", s[2]);
+		Assert.Equal(0, run.Pref("IsChampSaved"));
+		Assert.DoesNotContain("[exception]", run.Errors);
+	}
+
+	// Quitting a ladder match from the in-match menu decides nothing: the championship is still there to continue.
+	[Fact]
+	public void QuittingALadderMatchKeepsTheChampionshipToContinue()
+	{
+		PlayerRun run = PlayerRun.Start(ResumedMatch + Round + "tap MenuButton; tap QuitToMain; wait 1; tap Championship; wait 1; show",
+			scene: "Menu", prefsFile: Saved(2, 0, SemiFinals));
+		string[] s = run.Screens();
+		Assert.Contains("ChampLoadNation: Orange", s[1]);
+		Assert.Contains("ChampLoadPrompt: Continue the championship?", s[1]);
+		Assert.Equal(1, run.Pref("IsChampSaved"));
+		Assert.Equal(2, run.Pref("CurrentPhase"));
+		Assert.Equal(SemiFinals, run.Pref("CurrentNations"));
+		Assert.DoesNotContain("[exception]", run.Errors);
+	}
+
 	[Fact]
 	public void ResumedFinishedChampionshipShowsItsWinner()
 	{
